A company tax record keeps the start and end of its calculation period apart from the year, so every reader has to glue them together by hand. Let the record supply both dates complete with year as text, and supply nothing when a part is missing.

SelneRelDataUnternehmen is a pure holder: its summary says there is no cross-field logic, and BerechnungsEnde simply hands back whatever string was set. That leaves the period incomplete for anyone who reads it. The migration data manager builds its domicile dates by joining BerechnungsBeginn or BerechnungsEnde with a dot and Jahr, then parsing the result with its own import culture. The rule that these values need the year appended is a fact about the record, so the record is the better place for it.

I want two methods, GetBerechnungsBeginnMitJahr and GetBerechnungsEndeMitJahr, sharing one small private helper. I choose methods over read-only properties because the record is filled and written by property, probably partly through reflection, and an extra property could turn up there as an unexpected value. XmlSerializer ignores methods, and no new field is needed, so the serialized shape stays as it is. I also keep the result as text instead of returning a DateTime: parsing depends on a culture that the caller owns, and this class does no conversion.

With BerechnungsBeginn "01.01" and Jahr "2020", a caller joining by hand gets "01.01.2020", and the new method gives the same text. With Jahr null, the hand-made join yields "01.01.", which looks like a date but has lost its year; the method returns null instead. With BerechnungsEnde null and Jahr "2020" the join yields ".2020", and again the method returns null. An empty string counts as missing too, since it leaves the same broken text. Whitespace or a malformed day and month still passes through, because judging the format is not this class's job.

Existing callers keep working, as the properties and their setters are untouched. Anyone moving to the methods has to handle null before parsing. The class summary needs a correction, because two members now do combine fields. A test should pin the joined text for both ends of the period, null for a missing or empty part on either side, and that a later change to Jahr shows up in the next call.

@@ -16,8 +16,8 @@
     /// <summary>
     /// Holds one company tax calculation as flat text values plus one nested details object. Each
     /// private field backs exactly one property with a plain get and set. There is no validation,
-    /// conversion or cross-field logic, so whatever string a caller assigns, including null or
-    /// empty, is returned unchanged.
+    /// conversion or cross-field logic in the properties, so whatever string a caller assigns,
+    /// including null or empty, is returned unchanged. Only the two MitJahr methods combine fields.
     /// </summary>
     [System.SerializableAttribute()]
     public class SelneRelDataUnternehmen
@@ -720,6 +720,25 @@
             {
                 this.berechnungsEndeField = value;
             }
+        }
+
+        /// <summary>
+        /// The MitJahr methods append Jahr to the start or end of the period, separated by a dot.
+        /// The result is unparsed text, and it is null when either part is null or empty.
+        /// </summary>
+        public string GetBerechnungsBeginnMitJahr()
+        {
+            return this.AppendJahr(this.berechnungsBeginnField);
+        }
+
+        public string GetBerechnungsEndeMitJahr()
+        {
+            return this.AppendJahr(this.berechnungsEndeField);
+        }
+
+        private string AppendJahr(string datum)
+        {
+            return string.IsNullOrEmpty(datum) || string.IsNullOrEmpty(this.jahrField) ? null : datum + "." + this.jahrField;
         }
 
         public string Satzbestimmend
